Closing the recording toolbar while a recording runs tears down the windows but never stops the recorder, so it keeps capturing with nothing left to stop it. When a recording ends late, its completion or failure also closes whatever session is open by then, even one it does not belong to. Asking for a start before the previous recording has finished launches a second recorder in the same session.

Closing should stop the recording and still let it finish and open its preview. A recording's end should close only its own session, and a session should run one recording at a time.

The class keeps one session in a handful of fields, and the recorder sits in a single field, _facade. The header says that CloseUI resets every field so that the next ShowWindow starts fresh. That only holds if the recorder has already ended when CloseUI runs, and nothing in the present lines ensures it.

The clearest case is the close command. CloseVideoOverlayCommand points its CommandAction straight at CloseUI, with no step that talks to the recorder. If a recording is running, the windows go away and the fields are reset, yet the facade has never been asked to stop. StopRecording works through IsRecording and _facade, so once both are reset there is no route left to the recorder.

The second weakness is in the callbacks. OnRecordingComplete receives a sender but ignores it and calls CloseUI unconditionally, and OnRecordingFailed does the same after its notification. Neither asks whether the session now open is the one whose recorder has just ended. Because stopping only asks the facade to finish and the end arrives later, there is a real interval in which the user can close one session and open another.

The third is StartRecordCommand, which calls StartRecording without looking at IsRecording. That flag stays true until the recorder reports its end, while the overlay probably already offers a start again. A start in that interval hands over a second recorder, and the end of the first then closes the session under the second. It is the same confusion of owner, only inside one session.

Take recorder A in a first session. The user closes the overlay during the recording. Under the present lines CloseUI runs, A keeps going, and StopRecording finds IsRecording false and does nothing. Under the new lines CloseOverlay calls StopRecording while IsRecording is still true, A is asked to stop and is put into _finishingFacades, and only then does CloseUI run. The windows disappear just as promptly, but A is on its way to an end.

Now suppose the user opens a second session before A has finished. With the present callbacks A's completion calls CloseUI, and the new windows vanish although nothing in that session has ended. With the new ones the completion passes A to EndRecording, which takes A out of the set and compares it with _facade. In the new session _facade is either null or another recorder B, so the comparison fails and the session stays open. If A still is the current recorder, the comparison holds and the session closes as it does today.

I want the identity to come from the facade itself. The callbacks' sender may be the facade or some inner recorder object, and I would have to check which before relying on it. A local captured by the two lambdas in StartRecording avoids that question: every end carries exactly the facade that was started. A session counter would work as well, but it would be one more number to keep in step, and the reference already says what I need.

Ignoring late callbacks altogether would be shorter, but it would lose things the user should get. A recording that was stopped by closing is still a finished video, so the preview command keeps running for it, and a late failure still notifies, still goes through its error-text checks and still gets logged. Only the closing of the session becomes conditional. The visible consequence is that a preview can appear while a newer session is open, which I find better than silently dropping a video.

Closing also makes a double stop likely: the user presses stop, sees nothing close yet, and then closes the overlay. IsRecording is still true at that point, so a plain call to StopRecording would ask the same facade twice. The _isStopRequested flag makes the second request a no-op. StartRecording clears it just before the next recorder starts, so it never carries over into a later recording.

The record folder needs care too. ShowWindow calls CleanRecordFolder on every opening, and the recorder left behind probably still writes its file there. Cleaning at that moment could hit the very video we have just promised to finish. ShowWindow therefore skips the cleaning while _finishingFacades holds anything, and a later opening does it instead. If a recorder never reported its end, the cleaning would be skipped until the program restarts, which only costs disk space.

That set has a second use: it keeps a reference to the facade after CloseUI lets go of it, so the facade stays reachable until its callback arrives. I use a set and not a single field because a user can close several sessions in quick succession. It is changed only from the close command and from EndRecording, which both callbacks run inside ExecuteInMainThread, so I see no need for a lock.

There is a smaller ordering problem at the end of StartRecording. IsRecording is set to true after the facade call returns, whatever happened during it. If the facade reported a failure from inside that call, CloseUI would already have run, and the flag would then turn true with no session behind it. I don't know that the facade does this, but the new identity check costs nothing here: IsRecording becomes true only while _facade is still the local facade. The same reasoning covers a stop that completes at once, because IsRecording is then false by the time CloseOverlay looks at it, nothing is added to the set, and the extra CloseUI should find little left to close.

For the start command I put the check before StartRecording is called and return without touching the overlay. Letting it run on would copy IsRecording, still true during the wind-down, back to an overlay that has already been told the recording stopped. A start in an idle session behaves as it does now, including the early return for missing audio devices. The header also has to change, since it says that the callback closes everything and that every field is reset, and the comments in both callbacks must describe the conditional close.

Tests would need a facade they can control, which this class does not offer at present, so some of this probably has to be checked by hand. The cases worth pinning down are: closing during a recording asks for exactly one stop and still leads to a preview; stop followed by close also asks only once; a late completion and a late failure both leave a newer session open; a start before the first recorder has ended creates no second one; and the folder is left alone while a recorder is finishing, then cleaned at the next opening after its end. An ordinary start, stop and completion should still close the session exactly once.

@@ -2,12 +2,15 @@
  * Runs one screen-recording session. ShowWindow opens an overlay toolbar, a record frame and, if
  * enabled, a webcam window, all sharing one view model. The overlay's commands start, pause and
  * stop recording through RecordVideoFacade. The facade's completion or failure callback closes
- * everything through CloseUI, which resets every field so the next ShowWindow starts fresh. A
- * single lazily created instance holds this state. Settings changes to audio and webcam are
+ * the session it belongs to through CloseUI, which resets the session's fields so the next
+ * ShowWindow starts fresh. Closing the overlay during a recording stops the recorder and lets it
+ * finish after the windows are gone. A single lazily created instance holds this state.
+ * Settings changes to audio and webcam are
  * watched only between ShowWindow and CloseUI. The captured area is either the frame's inside
  * minus a border or, in fullscreen mode, a rectangle left at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -79,6 +82,18 @@
         private RecordVideoFacade _facade;
 
         /// <summary>
+        /// True once the current recorder has been asked to stop, so that it is asked only once.
+        /// StartRecording clears it for the next recorder.
+        /// </summary>
+        private bool _isStopRequested;
+
+        /// <summary>
+        /// Recorders whose session was closed before they reported their end. They no longer belong
+        /// to a session, so CloseUI leaves them alone; EndRecording takes them out.
+        /// </summary>
+        private readonly HashSet<RecordVideoFacade> _finishingFacades = new HashSet<RecordVideoFacade>();
+
+        /// <summary>
         /// Pixels trimmed from each side of the frame window in StartRecording, so the frame's own
         /// border stays out of the recording.
         /// </summary>
@@ -127,7 +142,12 @@
 
             Opened = true;
 
-            RecordingHelper.CleanRecordFolder();
+            // A recorder left behind by a closed session still writes its file to this folder, so
+            // cleaning is left to a later session until that recorder has ended.
+            if (_finishingFacades.Count == 0)
+            {
+                RecordingHelper.CleanRecordFolder();
+            }
 
             // Each command property getter here builds a fresh command; the view model receives
             // these instances for the rest of the session.
@@ -234,8 +254,26 @@
 
         private ICommand CloseVideoOverlayCommand => new DelegateCommand
         {
-            CommandAction = CloseUI
-        };
+            CommandAction = CloseOverlay
+        };
+
+        /// <summary>
+        /// Closes the session on the user's request. A running recorder is asked to stop first, and
+        /// its completion or failure still arrives after the windows are gone.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            StopRecording();
+
+            // Still recording here means the recorder has not reported its end yet. CloseUI drops
+            // the facade, so it is remembered until that report comes.
+            if (IsRecording)
+            {
+                _finishingFacades.Add(_facade);
+            }
+
+            CloseUI();
+        }
 
         /// <summary>
         /// The overlay's own pause command leaves IsPaused to the overlay; the external variant
@@ -281,6 +319,13 @@
         {
             CommandAction = () =>
             {
+                // The overlay is marked stopped before the recorder has finished, so a start can
+                // be asked for too early. A session runs one recorder at a time.
+                if (IsRecording)
+                {
+                    return;
+                }
+
                 // StartRecording can return early when audio is on but no device is set.
                 // IsRecording then stays false, and the overlay gets false as well.
                 StartRecording();
@@ -549,18 +594,32 @@
                 recordRect.Bottom = windowRect.Bottom - BorderCutSize;
             }
 
-            // The end of the recording is reported only through the two callbacks. IsRecording is
-            // set once this call has returned.
-            _facade.StartRecording(_videoPath, recordRect, _windowHandle, _isRecordingWindow, OnRecordingComplete, OnRecordingFailed);
-
-            IsRecording = true;
+            // Captured by the callbacks, so that each end is matched to the recorder it came from,
+            // even when another session is open by then.
+            var facade = _facade;
+            _isStopRequested = false;
+
+            // The end of the recording is reported only through the two callbacks.
+            facade.StartRecording(_videoPath, recordRect, _windowHandle, _isRecordingWindow,
+                (sender, args) => OnRecordingComplete(facade, args),
+                (sender, args) => OnRecordingFailed(facade, args));
+
+            // An end reported during the call has already closed this session, and then nothing is
+            // being recorded.
+            if (_facade == facade)
+            {
+                IsRecording = true;
+            }
         }
 
         private void StopRecording()
         {
-            // Stopping only asks the facade to finish; the UI closes later in OnRecordingComplete.
-            if (IsRecording)
-            {
+            // Stopping only asks the facade to finish; the UI closes later in OnRecordingComplete,
+            // unless the user closes it before that.
+            if (IsRecording && !_isStopRequested)
+            {
+                // Set before the call, since the recorder may report its end from inside it.
+                _isStopRequested = true;
                 _facade?.StopRecording();
             }
         }
@@ -575,32 +634,49 @@
             _facade.PauseContinueRecording();
         }
 
-        private void OnRecordingComplete(object sender, RecordingCompleteEventArgs e)
+        /// <summary>
+        /// Closes the session only if the recorder that ended is still its current one. A recorder
+        /// whose session was closed earlier is just forgotten, so a newer session stays open. Must
+        /// run on the main thread.
+        /// </summary>
+        private void EndRecording(RecordVideoFacade facade)
+        {
+            _finishingFacades.Remove(facade);
+
+            if (_facade == facade)
+            {
+                CloseUI();
+            }
+        }
+
+        private void OnRecordingComplete(RecordVideoFacade facade, RecordingCompleteEventArgs e)
         {
             var outputPath = e.FilePath;
             // Sent without awaiting, so the UI closes at once.
             DataHubRequest.Send("screencast_created").SafeFireAndForget();
-            // CloseUI is handed to the main thread because it closes windows; the preview command
-            // is executed here, outside that call.
+            // EndRecording is handed to the main thread because it may close windows; the preview
+            // command is executed here, outside that call, and also for a recording whose session
+            // is already closed.
             MainCommand.ExecuteInMainThread(() =>
             {
-                CloseUI();
+                EndRecording(facade);
             });
 
             var command = new ShowVideoPreviewCommand(outputPath);
             command.Execute();
         }
 
-        private void OnRecordingFailed(object sender, RecordingFailedEventArgs e)
-        {
-            // Notifies, closes the session, then checks the error text against known messages.
+        private void OnRecordingFailed(RecordVideoFacade facade, RecordingFailedEventArgs e)
+        {
+            // Notifies, closes the session if it still belongs to the failed recorder, then checks
+            // the error text against known messages.
             // Each check is independent, so several can apply. The hardware-encoding hint turns
             // hardware encoding off for later recordings, and the two graphics-adapter messages
             // each show an alert. The error is logged under StartRecording's name.
             MainCommand.ExecuteInMainThread(() =>
             {
                 NotificationManager.ShowSimpleText(e.Error);
-                CloseUI();
+                EndRecording(facade);
 
                 if (e.Error.Contains("If the problem persists, disabling hardware encoding may improve stability"))
                 {
